When an add-in throws from a timer tick or a posted message on the in-memory Outlook's thread, the tests never learn of it. The wait that depended on that work runs for a full minute and says only "Timed out.", and a test that waits for nothing may pass. Such exceptions should fail the run with the original exception attached: at the end of start-up, during a wait as soon as they are noticed, or at clean-up. Each should be reported once, so one fault does not fail every later test. Outlook's thread must end even when clean-up fails.

The fixture starts a thread that creates a bare control, signals that it is ready and calls Application.Run. Everything the add-ins do there arrives in one of two ways. Either the test thread sends it through OnUI, or the add-ins cause it themselves through timers and posted messages that the loop dispatches later. These two ways differ in what happens to an exception, and only the first is covered today.

What goes through OnUI ends in ui.Invoke, which carries an exception back to the calling thread, so the test sees it. What the loop dispatches by itself has no caller to return to. Windows Forms hands it to Application.ThreadException, and nothing in the thread's start-up subscribes to that. The framework's default is then a dialog in an interactive session, which wants a person, and otherwise the exception goes unanswered. In neither case does the test thread hear about it.

WaitFor is where this hurts most. Its loop knows only whether done holds and whether a minute has passed. Take the wait for ribbon.IsLoaded, and suppose a timer tick that should finish the loading throws an InvalidOperationException with the message "no board". The condition stays false, the loop polls every 200 milliseconds, up to about three hundred times, and then Assert.True fails with "Timed out.". The exception that explains everything is gone. With the new lines the next poll that finds the condition false also finds the recorded exception, and the wait fails with "Unhandled on Outlook's thread: no board" and the original as inner exception, stack trace included.

I subscribe at the top of the thread's body, before the control exists. The place matters for two reasons. The event belongs to the thread that subscribes, so it has to happen on Outlook's thread and not in the constructor's own code. The exception mode also has to be set before any control is created on that thread. I set it to CatchException because the automatic mode follows the application's configuration, and a test host should not decide whether the fixture hears of a fault.

The handler only adds to a list. I considered a lock, since the test thread needs the contents, but the file already has a way to read state that belongs to Outlook's thread, namely OnUI. The handler runs on that thread, and the check takes and clears the list there too, so the list is never touched from two threads and no lock is needed. The throw itself happens afterwards on the test thread, where the test framework can attribute it.

Clearing on each check is deliberate. If the list kept its contents, one fault would fail every wait in every later test that shares the fixture, and the real results would drown. Taking all that has gathered and wrapping it in one AggregateException keeps several faults together, in the order they happened, and the message quotes the first, which is most likely the cause of the rest.

There are three moments to look. At the end of the constructor, a fault left behind by loading the add-ins or by the sign-up surfaces before any test runs on a half-started board. In WaitFor I look in every round, before the time limit is tested, so that a known cause always wins over "Timed out.". I look once more after the loop, because a condition can come true although something else failed meanwhile. Returning then would push the fault into a later wait, probably in another test. A wait whose condition holds at once and with nothing recorded returns as it does now.

Dispose is the last chance to report what happened after the final wait or while the add-ins unload. Now that it can throw on purpose, the call that ends the message loop must not depend on the lines before it, so it moves into a finally block. That also covers an Unload that throws, which today skips ExitThread. If Unload itself fails, its exception is the one reported and anything still in the list is not, which I accept because the clean-up fails either way.

Checking inside OnUI as well would be tempting, but OnUI also carries plain reads and the check itself, so it would recurse, and it would make a simple property read fail for unrelated reasons. Two limits remain. Exceptions on the add-ins' own worker threads do not pass through this event and stay outside this change. And if an add-in installs its own ThreadException handler, it may take the place of this one on the .NET Framework, where the event keeps a single handler per thread; whether either add-in does so still has to be checked.

A test should start a Windows Forms timer through OnUI whose tick stops it and throws, then call WaitFor with a condition that never holds. It should expect an AggregateException whose only inner exception is the one thrown, well before the minute is up. A second wait with a condition that is true should then pass, which pins down that a fault is reported once. An exception thrown directly inside OnUI should still reach the caller and leave nothing behind for the next wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using CydeDor;
@@ -13,11 +14,16 @@
     /// Outlook (in memory) with both add-ins started on a thread of its own that pumps messages,
     /// as Outlook's does; a new organisation from the wizard's own trial sign-up in the add-in's
     /// board (as ProgramShell signs up, on the MariaDB of stubs/database/start.sh) and its
-    /// administrator logged in with the saved credentials.
+    /// administrator logged in with the saved credentials. What the add-ins leave unhandled on
+    /// Outlook's thread (in a timer's tick, a posted message) fails the start-up, the wait or the
+    /// clean-up that comes next.
     /// </summary>
     public sealed class OutlookFixture : IDisposable
     {
         private readonly Control ui;
+
+        // Used on Outlook's thread only.
+        private readonly List<Exception> unhandled = new List<Exception>();
 
         public OutlookApplication Outlook { get; private set; }
         public EIOBoard_Outlook_Addin.ThisAddIn Core { get; private set; }
@@ -31,6 +37,10 @@
                 Control window = null;
                 Thread thread = new Thread(() =>
                 {
+                    // Both are the thread's own, and the mode is set before its first control:
+                    // without a handler Windows Forms would show its dialog and wait for a person.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                    Application.ThreadException += (sender, e) => unhandled.Add(e.Exception);
                     window = new Control();
                     window.CreateControl();
                     ready.Set();
@@ -60,16 +70,24 @@
                 Ext.Load(Outlook, Global.EBExtAddinProgId);
             });
             OnUI(CydeDor.Tests.ProgramShell.SignUp);
+            ThrowUnhandled();
         }
 
         public void Dispose()
         {
-            OnUI(() =>
+            try
             {
-                Ext.Unload();
-                Core.Unload();
-            });
-            ui.BeginInvoke((MethodInvoker)Application.ExitThread);
+                OnUI(() =>
+                {
+                    Ext.Unload();
+                    Core.Unload();
+                });
+                ThrowUnhandled();
+            }
+            finally
+            {
+                ui.BeginInvoke((MethodInvoker)Application.ExitThread);
+            }
         }
 
         /// <summary>Runs on Outlook's thread.</summary>
@@ -83,14 +101,34 @@
             ui.Invoke(f);
         }
 
-        /// <summary>Waits (at most a minute) until done holds on Outlook's thread.</summary>
+        /// <summary>
+        /// Waits (at most a minute) until done holds on Outlook's thread; fails at once when
+        /// something went unhandled there.
+        /// </summary>
         public void WaitFor(Func<bool> done)
         {
             DateTime until = DateTime.Now.AddMinutes(1);
             while (!OnUI(done))
             {
+                ThrowUnhandled();
                 Assert.True(DateTime.Now < until, "Timed out.");
                 Thread.Sleep(200);
+            }
+            ThrowUnhandled();
+        }
+
+        /// <summary>Throws what went unhandled on Outlook's thread since the last call, if anything.</summary>
+        private void ThrowUnhandled()
+        {
+            Exception[] exceptions = OnUI(() =>
+            {
+                Exception[] found = unhandled.ToArray();
+                unhandled.Clear();
+                return found;
+            });
+            if (exceptions.Length > 0)
+            {
+                throw new AggregateException("Unhandled on Outlook's thread: " + exceptions[0].Message, exceptions);
             }
         }
     }
